A shop item's cost colour is decided only at the moment its price is set. If the player's snowflake total changes afterwards, say after a purchase or a reward, the cost keeps the affordable or unaffordable look it had before until the screen sets the price again. The same applies when a dimmed button is brought back to full alpha. The button should remember its last numeric price and check affordability again against the current total whenever it is enabled. Screens should also be able to ask for that re-check explicitly.

Today both `SetCost` overloads write the price into `costText` and, in the same breath, compare it with `rcObjectMgr.playerSettings.TotalSnowflakeCount` to choose between `canAffordMaterial` and `cantAffordMaterial`. Neither keeps the price. Once the call returns, the button has no record of what it costs apart from the text it displays. So the affordability decision is frozen at the moment of the call.

That matters because the snowflake total is exactly what changes while the shop is open. Buying something lowers it and earning snowflakes raises it. The only way to get the right colour back today is for the shop screen to work out every button's price again and call `SetCost` on each one. That duplicates the pricing logic in the screen just to repaint a material.

The string overload has a second dependency, `newAlpha`. A numeric string price counts as unaffordable while `newAlpha` is not exactly 1. The shop screen does set `upgradeButton.newAlpha` to 0.25 and later back to 1.0 before calling `SetAlpha`. If the cost was set while the button was dimmed, it stays in the unaffordable material after the button is restored, because `SetAlpha` only touches alpha on text renderers and never looks at the cost.

My plan is to have the button remember its last numeric price and let it redo the material choice on demand. I keep three private fields. `hasCostPrice` records whether there is a numeric price at all. `costPrice` holds the value. `costNeedsFullAlpha` records whether the price came through the string overload, so the alpha rule still applies to it and only to it. The int overload has never looked at `newAlpha`, and I do not want a price set with `motorbikeButton.SetCost(headstartCost)` to suddenly turn grey while that button is dimmed.

The material decision moves into one private helper, `ApplyCostMaterial`. Both overloads call it after storing the price, and a new public `RefreshCost` calls it only when a numeric price is known. Sharing the helper keeps the two overloads and the refresh path from drifting apart. With the helper, the int overload sets `costNeedsFullAlpha` to `false` and the string overload sets it to `true`, which reproduces the two conditions exactly as they read today.

A non-numeric string price still shows as given and leaves the material untouched, as the existing comment promises. It now also clears `hasCostPrice`, so a later refresh does not resurrect an older numeric price and recolour a label that currently reads something unrelated. The IAP path probably passes a localised price string there; `buyDoubleSnowflakesButton.button.SetCost(...realCost)` looks like that case. For it, neither the first call nor any refresh touches the material.

For the automatic part I use `OnEnable`, which already exists to catch alpha changes made while the object was inactive. Calling `RefreshCost` there means a shop page that is shown again picks up whatever the total is now, without the screen doing anything. I call it before `SetAlpha`. `SetAlpha` may instance and modify the material of text renderers, and if the cost text is among them, swapping `sharedMaterial` afterwards would throw away the alpha it just applied. Choosing the material first and letting `SetAlpha` work on top keeps the order the same as a fresh `SetCost` followed by an alpha change.

I considered making `SetAlpha` refresh the cost as well, since that would fix the dimmed-button case on its own. But `SetAlpha` only does work when `newAlpha` differs from `oldAlpha`, and tying the cost to that condition would make the refresh depend on an unrelated bookkeeping detail. Keeping `RefreshCost` public and explicit is simpler. A screen that restores alpha can call `SetAlpha` and then `RefreshCost`, and enabling covers the common case.

There are a few edge cases. Before any `SetCost` call, `hasCostPrice` is false, so enabling a button that never had a price does nothing new. In particular it does not touch `costText` or `rcObjectMgr.playerSettings` when a button may not have them wired. A bought item still has its cost display hidden by `SetBought`. Refreshing it just picks a material for an invisible label, which is harmless. A price of 0 behaves as it does now: any non-negative total covers it.

Here is an example with the int overload. Take a price of 50 set while the total is 30: `SetCost(50)` picks `cantAffordMaterial`, as it does today. The player then earns snowflakes and the total becomes 80. Under the present lines the label stays in `cantAffordMaterial` until the screen calls `SetCost` again. Under the new lines, disabling and re-enabling the button, or calling `RefreshCost`, compares 80 with the remembered 50 and switches to `canAffordMaterial`.

Here is one for the string path. `SetCost("40")` is called with a total of 100 while `newAlpha` is 0.25, so it picks `cantAffordMaterial` both today and after the change. The screen then sets `newAlpha` to 1.0 and calls `SetAlpha`. Today the cost remains `cantAffordMaterial` indefinitely. With the new lines, a following `RefreshCost` sees 100 ≥ 40 with full alpha and picks `canAffordMaterial`. For the same price set through the int overload at 0.25 alpha, the result is `canAffordMaterial` before and after, because that path ignores alpha.

The one difference a caller will notice is that enabling a button now re-evaluates its cost material against the current total. Everything else keeps its present results, texts and defaults. Tests should pin down several things. A refresh after the total rises or falls flips the material accordingly. A non-numeric string price makes refresh a no-op even after an earlier numeric price. The int overload ignores `newAlpha` on refresh, while the string overload honours it. A button that never received a price can be enabled without touching the cost text. The header comment at the top of the file gets a sentence describing the remembered price and when it is re-checked, since it currently implies the choice is made once.

@@ -2,7 +2,9 @@
  * A shop list entry that shows an item's icon, name, subtitle and snowflake cost, and swaps to a
  * bought display once the item is owned. Names and subtitles are set as keys on both the normal
  * and the bought text, so either view shows the same item. The cost text uses one material when
- * the player's snowflake total covers the price and another when it does not.
+ * the player's snowflake total covers the price and another when it does not. The last numeric
+ * price is remembered so that choice can be checked again against the current total, which
+ * happens each time the button is enabled and whenever RefreshCost is called.
  */
 using UnityEngine;
 
@@ -24,11 +26,21 @@
 	
     bool isBought;
 	
+	// Last numeric price given to SetCost, kept so RefreshCost can pick the material again.
+	bool hasCostPrice;
+	int costPrice;
+	// Set when the price came through the string overload, which also treats the item as
+	// unaffordable while newAlpha is not exactly 1.
+	bool costNeedsFullAlpha;
+	
 	float oldAlpha = 1.0f;
     public float newAlpha = 1.0f;
 	
 	void OnEnable()
 	{
+		// The cost material is chosen first so that an alpha change applied by SetAlpha lands on
+		// the material the cost text keeps.
+		RefreshCost();
 		SetAlpha();
 	}
 	
@@ -102,10 +114,10 @@
 	public void SetCost(int price)
 	{
 		costText.text = "" + price;
-		if (rcObjectMgr.playerSettings.TotalSnowflakeCount >= price)
-			costText.renderer.sharedMaterial = canAffordMaterial;
-		else
-			costText.renderer.sharedMaterial = cantAffordMaterial;
+		hasCostPrice = true;
+		costPrice = price;
+		costNeedsFullAlpha = false;
+		ApplyCostMaterial();
 	}
 	
 	public void SetCost(string priceStr)
@@ -116,12 +128,37 @@
 		if (int.TryParse(priceStr, out price))
 		{
 			costText.text = "" + price;
-			if (rcObjectMgr.playerSettings.TotalSnowflakeCount >= price && newAlpha==1.0f)
-				costText.renderer.sharedMaterial = canAffordMaterial;
-			else
-				costText.renderer.sharedMaterial = cantAffordMaterial;
+			hasCostPrice = true;
+			costPrice = price;
+			costNeedsFullAlpha = true;
+			ApplyCostMaterial();
 		}
 		else
+		{
+			// Nothing to compare against, so a later refresh leaves the material alone as well.
+			hasCostPrice = false;
 			costText.text = priceStr;
+		}
+	}
+	
+	public void RefreshCost()
+	{
+		// Checks the remembered price against the player's current snowflake total (and, for a
+		// price given as a string, the current newAlpha) and swaps the cost material to match.
+		// Does nothing until a numeric price has been set, or after a price that is not numeric.
+		if (hasCostPrice)
+			ApplyCostMaterial();
+	}
+	
+	void ApplyCostMaterial()
+	{
+		bool canAfford = rcObjectMgr.playerSettings.TotalSnowflakeCount >= costPrice;
+		if (costNeedsFullAlpha && newAlpha != 1.0f)
+			canAfford = false;
+		
+		if (canAfford)
+			costText.renderer.sharedMaterial = canAffordMaterial;
+		else
+			costText.renderer.sharedMaterial = cantAffordMaterial;
 	}
 }
